When a piece has to leave the board from a position that has no tile, removal fails with a bare null reference after the piece is already gone. It should fail while the piece is still on the board, naming the piece, step and position, so bad level data can be traced.

In its last stage, RemovePiece takes the piece off the board first and only then asks the board for the tile at the piece's column and row, using the answer straight away to record the destroyed piece. If that lookup gives null, the access to ProcessingState throws a NullReferenceException. By then the piece has left the board, but no removed operation is queued and the goals are not told. The error says nothing about which piece or position was involved, so a wrong board layout is hard to trace from it.

The cause is the order of the two calls, so I look the tile up before the removal and keep it in a local. A missing tile then raises an InvalidOperationException with the piece name, the step, the column and the row. Skipping the record and carrying on would avoid the exception, but it would hide an inconsistent board and lose the destroyed piece for that step. Returning false is no better, because callers read that as a piece that was not hit.

Take a piece named bomb_7 at column 9, row 4, removed at step 12, where the lookup gives null. Today the piece disappears and a null reference follows. With the new order it stays on the board and the message reads "Cannot remove piece bomb_7 at step 12: the board has no tile at column 9, row 4." For a piece at column 2, row 3 with a tile, the removal, the record with step and group, and the queued operation follow in the same sequence as now.

The check sits after the earlier returns, so a hit that ends there never needs a tile. I assume the board's own removal neither swaps the tile nor moves the piece's coordinates, which still has to be checked. A test should pin down the exception text, that the piece is still on the board afterwards and that no operation was added, plus one ordinary removal that still records its group on the tile. The method's summary should mention the new failure as well.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 /// <summary>
@@ -68,6 +69,8 @@
 	/// <summary>
 	/// Removes a destructible piece: a locker on it goes first, a stacked piece loses its top layer; else the
 	/// piece leaves the board, is counted for the goals and starts its effect. Returns whether it was hit.
+	/// Throws an InvalidOperationException when the piece would leave a position that has no tile; the piece is
+	/// then still on the board.
 	/// </summary>
 	public bool RemovePiece(int step, BoardVO boardVo, BoardPieceVO piece, PieceEffectPayloadVO payload,
 		List<BoardOperationVO> operationList)
@@ -91,9 +94,16 @@
 				payload.StepPercentDelay));
 			return true;
 		}
+		// Looked up first: a missing tile must not leave the piece half removed.
+		var tile = boardVo.GetTileAt(piece.Column, piece.Row);
+		if (tile == null)
+		{
+			throw new InvalidOperationException(string.Format(
+				"Cannot remove piece {0} at step {1}: the board has no tile at column {2}, row {3}.",
+				piece.Name, step, piece.Column, piece.Row));
+		}
 		boardVo.RemovePiece(piece);
-		boardVo.GetTileAt(piece.Column, piece.Row).ProcessingState.AddDestroyedPiece(step,
-			piece.BalancingPieceVo.Group);
+		tile.ProcessingState.AddDestroyedPiece(step, piece.BalancingPieceVo.Group);
 		operationList.Add(BoardOperationFactory.ProducePieceRemovedOperation(step, piece.Name,
 			payload.PieceRemoveContext, payload, payload.StepPercentDelay));
 		operationList.AddRange(GoalCalculator.OnPieceRemoved(step, piece, payload.PieceRemoveContext));
